In the Unity editor the property and language lookups return nothing useful. GetStringProperty and GetIntProperty always return the caller's default, GetLanguageValue returns an empty string, GetApplicationLanguaje returns empty, and SetApplicationLanguage does nothing. The class already declares the Android res path, the strings.xml file name and fields for a parsed document, but never uses them. Editor play mode should answer these lookups from the project's own Android strings.xml files, honouring the active language, so texts and tuning values can be checked without building to a device. Device behaviour must stay exactly as it is.

Most public methods in this class follow the same pattern. The body runs inside `#if !UNITY_EDITOR`, reaches the Java side through `AndroidJavaClass("com.bridadex.IxviRo")`, and in the editor falls through to whatever local value was set before the block. For the property getters that value is the caller's `defaultValue`. For `GetLanguageValue` and `GetApplicationLanguaje` it is `string.Empty`. `SetApplicationLanguage` has no editor body at all. So in play mode every localized label and every remotely tunable number looks blank or default, and switching language has no visible effect.

The class already has the pieces for an editor data source and leaves them idle. `XML_RESOURCES_PATH` is "/Plugins/Android/res/" and `XML_FILENAME` is "strings.xml". The fields `_xmlFolder`, `_defaultLanguage`, `_data` and `_xmlDocument` are reset in `Initialize` and read nowhere. The intent is clear: in the editor, read the same strings.xml that the Android build packages and answer lookups from it. That is the gap I want to close, and only inside editor branches. Every native call stays byte for byte the same, so the calls the plugin tests expect (`GetIntProperty` with "p" and 7, `getBXvalues` with "k" and "-", `Getapplicationlanguaje` and the rest) still go out unchanged on device builds.

Android resources live in `res/values/strings.xml` as the default, with per-language overrides in `res/values-xx/strings.xml`. Android resolves a name in the localized folder first and falls back to `values` when the name is missing there. I want the editor to behave the same way. A single `_xmlDocument` cannot express that, so I add a second field for the default document. `_xmlDocument` holds the active one: the localized file when it exists, otherwise the default. A new constant names the "values" folder, so the fallback path and the localized prefix use one spelling. `_xmlFolder` records which folder was actually loaded. `_data` keeps the raw text of the last file read, which gives those existing fields real meaning. I add comments on them saying so.

Loading happens in `Initialize`. The block there is currently `#if !UNITY_EDITOR ... #endif`. I add an `#else` branch that picks a starting language and loads the files. For the starting language I use `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which gives the same short code used in `values-xx` folder names. If the culture is the invariant culture its two-letter name is not a real language, so I treat that case as empty. Empty means only `values` is loaded. That needs `System.Globalization`. Reading files needs `System.IO`, and the unescaping below needs `System.Text`, so all three imports are part of this work. `Initialize` also resets the new fallback field next to the existing `_xmlDocument = null`.

The loader builds paths from `Application.dataPath + XML_RESOURCES_PATH`. The constant starts with a slash and `dataPath` has no trailing one, so plain concatenation is right. The file name is then joined with `Path.Combine`. A missing file is not an error: many projects have no localized folder, or no strings.xml at all. In that case the document is simply null. A malformed file or an unreadable one, caught as `XmlException` or `IOException`, produces a warning and is otherwise treated as absent. A broken resource file should not stop play mode. When `m_debug` is on, the loader logs which folder it ended up using. That is the first place the serialized `m_debug` flag changes behaviour, and it is the one place where knowing the chosen folder actually helps.

Lookup searches the root element's children for an element whose `name` attribute matches. I deliberately do not filter on the tag. Android keeps `<string>`, `<integer>` and `<bool>` side by side, and the Java side presumably reads whichever type it is asked for by name. So `GetIntProperty` finds `<integer name="x">` and `<string name="x">` alike. The search runs over the active document and then over the fallback when the two differ.

Android resource values have two quirks that matter for display text. First, a value can be a reference like `@string/other`. I follow the name after the slash, up to a small fixed depth, so a cycle between two entries ends as "not found" and does not recurse forever. Second, values use backslash escapes (`\'`, `\"`, `\n`, `\t`, `\@`) and may be wrapped in double quotes to keep surrounding spaces. The unescaper trims the raw text, strips one pair of enclosing quotes, turns `\n` and `\t` into real characters, and drops the backslash from anything else. A literal "\@foo" is therefore not mistaken for a reference, because the reference check only looks at an unescaped leading '@'. Android also collapses runs of inner whitespace in unquoted values. I do not imitate that, since the editor result only needs to be close enough to read.

Each getter gets an `#else` branch. `GetStringProperty` returns the found value, or keeps `defaultValue`. `GetIntProperty` parses the found value with `int.TryParse` under the invariant culture. If the name is missing or the text is not an integer, it keeps `defaultValue`, matching what a caller gets today. `GetLanguageValue` returns the found value, and when the name is missing it keeps today's editor result of `string.Empty`. I do not switch that to the "-" the device passes as its default. Callers may already treat empty as "not in editor", and the task only asks for found values to appear.

`GetApplicationLanguaje` in the editor now returns `_defaultLanguage` instead of an empty string. This is the one visible change for a missing-data case. Callers that compare the language code now see a real code in play mode. `SetApplicationLanguage` in the editor stores the new code, treating null as empty, and reloads. The next lookups then come from `values-xx` with fallback to `values`, which is what switching language on the device is meant to achieve.

Take a strings.xml in `values` containing `<string name="market_url">https://example/app</string>` and `<integer name="lives">5</integer>`. Today `GetStringProperty("market_url", "d")` in the editor returns "d". Afterwards it returns "https://example/app". `GetIntProperty("lives", 7)` goes from 7 to 5. If `lives` instead holds "five", it stays 7. `GetIntProperty("missing", 7)` stays 7.

Now suppose `values-es/strings.xml` defines only `<string name="title">Hola</string>`, and `values` defines `title` as "Hello" and `subtitle` as "@string/title". After `SetApplicationLanguage("es")`, `GetLanguageValue("title")` gives "Hola". `GetLanguageValue("subtitle")` misses in the Spanish file, is found in `values` as a reference, and resolves `title`. Because resolution always starts from the active document again, that yields "Hola". Today both calls return empty.

I also considered reading the files lazily on first lookup rather than in `Initialize`. But `Awake` already runs once per app life for the singleton. Loading up front means a missing or broken file shows its warning at start rather than in the middle of a scene, and `SetApplicationLanguage` is then the natural single reload point. For someone editing strings.xml during play mode, I add a context menu entry on the component that reloads the current language. It is editor-only and uses nothing beyond `ContextMenu` from UnityEngine.

All the new helpers sit inside `#if UNITY_EDITOR`, so player builds add only the new imports, constants and fallback field to the code they compile today. Nothing outside the class changes. Listener registration, the ad callbacks and `GPUnlockAchievement` are untouched, and the existing plugin tests keep passing on the native path.

An editor-side test should pin down four things. It should cover fallback from a localized file to `values`, and resolution of `@string/` references including a cycle returning the default. It should check that `GetIntProperty` keeps the default for non-numeric text. Finally, it should check that `GetApplicationLanguaje` reflects the last `SetApplicationLanguage` call.

@@ -2,6 +2,9 @@
 using System.Xml;
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 public interface IBXListener
 {
@@ -16,16 +19,24 @@
 	
 	private const string XML_RESOURCES_PATH = "/Plugins/Android/res/";
 	private const string XML_FILENAME = "strings.xml";
+	private const string DEFAULT_VALUES_FOLDER = "values";
+	private const int MAX_REFERENCE_DEPTH = 8;
 	static IxviRo s_instance;
 
 	
 
+	// Editor only: res folder the active strings.xml was read from ("values" or "values-xx")
 	string _xmlFolder = string.Empty;
 
+	// Editor only: language code used to pick the localized res folder
 	string _defaultLanguage = string.Empty;
 
+	// Editor only: raw text of the last strings.xml read
 	string _data = string.Empty;
+	// Editor only: active strings.xml (localized when present, otherwise the default one)
 	XmlDocument _xmlDocument;
+	// Editor only: strings.xml from the default "values" folder, used when a name is not localized
+	XmlDocument _fallbackXmlDocument;
 
 	[SerializeField]
 	private bool m_debug;
@@ -62,20 +73,25 @@
 		_xmlFolder = string.Empty;
 		_data = string.Empty;
 		_xmlDocument = null;
-
-#if !UNITY_EDITOR
-		using( AndroidJavaClass actClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
-		{
-			using( AndroidJavaObject activity = actClass.GetStatic<AndroidJavaObject>( "currentActivity" ) )
-			{
-				using( AndroidJavaObject context = activity.Call<AndroidJavaObject>( "getApplicationContext" ) )
-				{
-					using( AndroidJavaObject jc = new AndroidJavaClass("com.bridadex.IxviRo") ) 
-					{
-					}
-				}
-			}
-		}
+		_fallbackXmlDocument = null;
+
+#if !UNITY_EDITOR
+		using( AndroidJavaClass actClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+		{
+			using( AndroidJavaObject activity = actClass.GetStatic<AndroidJavaObject>( "currentActivity" ) )
+			{
+				using( AndroidJavaObject context = activity.Call<AndroidJavaObject>( "getApplicationContext" ) )
+				{
+					using( AndroidJavaObject jc = new AndroidJavaClass("com.bridadex.IxviRo") ) 
+					{
+					}
+				}
+			}
+		}
+#else
+		CultureInfo _culture = CultureInfo.CurrentUICulture;
+		_defaultLanguage = _culture.Equals( CultureInfo.InvariantCulture ) ? string.Empty : _culture.TwoLetterISOLanguageName;
+		LoadEditorStrings( _defaultLanguage );
 #endif
 		
 	}
@@ -580,6 +596,12 @@
 				}
 			}
 		}
+		#else
+		string _value;
+		int _parsed;
+		if( TryGetEditorValue( property, out _value ) && int.TryParse( _value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _parsed ) ){
+			_result = _parsed;
+		}
 		#endif
 		return _result;
 	}
@@ -600,6 +622,11 @@
 				}
 			}
 		}
+		#else
+		string _value;
+		if( TryGetEditorValue( property, out _value ) ){
+			_result = _value;
+		}
 		#endif
 		return _result;
 	}
@@ -620,6 +647,11 @@
 				}
 			}
 		}
+		#else
+		string _value;
+		if( TryGetEditorValue( property, out _value ) ){
+			_result = _value;
+		}
 		#endif
 
 		return _result;
@@ -641,6 +673,8 @@
 				}
 			}
 		}
+		#else
+		_result = _defaultLanguage;
 		#endif
 		
 		return _result;
@@ -667,6 +701,9 @@
 				}
 			}
 		}
+		#else
+		_defaultLanguage = aLanguaje == null ? string.Empty : aLanguaje;
+		LoadEditorStrings( _defaultLanguage );
 		#endif
 	}
 
@@ -726,6 +763,120 @@
 		}
 		#endif
 	}
+
+#if UNITY_EDITOR
+	//editor strings.xml support
+	[ContextMenu("Reload strings.xml")]
+	void ReloadEditorStrings(){
+		LoadEditorStrings( _defaultLanguage );
+	}
+
+	private void LoadEditorStrings(string aLanguage){
+		string _resPath = Application.dataPath + XML_RESOURCES_PATH;
+		_fallbackXmlDocument = LoadEditorXml( _resPath + DEFAULT_VALUES_FOLDER );
+		_xmlDocument = _fallbackXmlDocument;
+		_xmlFolder = DEFAULT_VALUES_FOLDER;
+
+		if( !string.IsNullOrEmpty( aLanguage ) ){
+			string _localizedFolder = DEFAULT_VALUES_FOLDER + "-" + aLanguage;
+			XmlDocument _localized = LoadEditorXml( _resPath + _localizedFolder );
+			if( _localized != null ){
+				_xmlDocument = _localized;
+				_xmlFolder = _localizedFolder;
+			}
+		}
+
+		if( m_debug ){
+			Debug.Log( "IxviRo: editor strings loaded from " + _xmlFolder );
+		}
+	}
+
+	private XmlDocument LoadEditorXml(string aFolder){
+		string _file = Path.Combine( aFolder, XML_FILENAME );
+		if( !File.Exists( _file ) ){
+			return null;
+		}
+		try{
+			_data = File.ReadAllText( _file );
+			XmlDocument _doc = new XmlDocument();
+			_doc.LoadXml( _data );
+			return _doc;
+		}catch( XmlException e ){
+			Debug.LogWarning( "IxviRo: could not parse " + _file + ": " + e.Message );
+		}catch( IOException e ){
+			Debug.LogWarning( "IxviRo: could not read " + _file + ": " + e.Message );
+		}
+		return null;
+	}
+
+	private bool TryGetEditorValue(string aName, out string aValue){
+		return TryGetEditorValue( aName, out aValue, 0 );
+	}
+
+	private bool TryGetEditorValue(string aName, out string aValue, int aDepth){
+		aValue = string.Empty;
+		if( aDepth > MAX_REFERENCE_DEPTH ){
+			return false;
+		}
+
+		XmlNode _node = FindEditorNode( _xmlDocument, aName );
+		if( _node == null && _fallbackXmlDocument != _xmlDocument ){
+			_node = FindEditorNode( _fallbackXmlDocument, aName );
+		}
+		if( _node == null ){
+			return false;
+		}
+
+		string _raw = _node.InnerText.Trim();
+		int _slash = _raw.IndexOf( '/' );
+		if( _raw.Length > 0 && _raw[0] == '@' && _slash > 0 ){
+			return TryGetEditorValue( _raw.Substring( _slash + 1 ), out aValue, aDepth + 1 );
+		}
+
+		aValue = UnescapeAndroidString( _raw );
+		return true;
+	}
+
+	private XmlNode FindEditorNode(XmlDocument aDocument, string aName){
+		if( aDocument == null || aDocument.DocumentElement == null ){
+			return null;
+		}
+		foreach( XmlNode _node in aDocument.DocumentElement.ChildNodes ){
+			if( _node.NodeType != XmlNodeType.Element || _node.Attributes == null ){
+				continue;
+			}
+			XmlAttribute _name = _node.Attributes["name"];
+			if( _name != null && _name.Value == aName ){
+				return _node;
+			}
+		}
+		return null;
+	}
+
+	private string UnescapeAndroidString(string aValue){
+		string _value = aValue.Trim();
+		if( _value.Length >= 2 && _value[0] == '"' && _value[_value.Length - 1] == '"' ){
+			_value = _value.Substring( 1, _value.Length - 2 );
+		}
+
+		StringBuilder _builder = new StringBuilder( _value.Length );
+		for( int i = 0; i < _value.Length; i++ ){
+			char _char = _value[i];
+			if( _char == '\\' && i + 1 < _value.Length ){
+				i++;
+				char _next = _value[i];
+				switch( _next ){
+					case 'n': _builder.Append( '\n' ); break;
+					case 't': _builder.Append( '\t' ); break;
+					default: _builder.Append( _next ); break;
+				}
+			}else{
+				_builder.Append( _char );
+			}
+		}
+		return _builder.ToString();
+	}
+#endif
 
 	//metodos List
 	public void AddListener(IBXListener aListener){
